The rule that code 0 means an undefined unit is spelled out separately for time units and for length units, and once more as the result for an unknown name. Nothing ties these together: a unit list that did not begin with the undefined entry would quietly turn an unknown name into its first real unit. State the rule once, so that each list holds only real units and the lookup and the parameter choices both follow it. Every unit name must keep its present code, unknown names must still give 0, and the choices must keep their values, names and order.

Both name arrays, m_ITMUNINames and m_LENUNINames, use a name's position as its MODFLOW code, and both begin with "undefined" so that the real units start at 1. CodeFromName then walks the array and, when nothing matches, falls through to a literal return 0. That 0 is the same fact as the first array entry, but the code never says so. The meaning of code 0 therefore lives in three places that only agree because someone wrote them that way.

The weakness shows if I imagine changing a list. Without its leading "undefined", "seconds" would move to code 0, and an unknown name would still return 0, so a typing error would come back as seconds. Every real unit would also shift down by one, and nothing in the helpers would notice. The result is a plain integer that looks valid, so the mistake would probably only surface later in a model's discretization values. I would rather have the arrays contain just the units and let the helpers own code 0.

With the arrays starting at the first real unit, the lookup becomes one expression. Array.FindIndex returns the zero-based position of the match, or -1 when there is none, and adding 1 gives the code in both situations. Take " Days ". Today the loop trims it, matches index 4 in the time list and returns 4; afterwards the match is at index 3 and the sum is again 4. For "fathoms" against the length list, today the loop ends and the literal 0 is returned; afterwards -1 plus 1 gives 0. The name "undefined" itself matches index 0 today, and afterwards matches nothing and still arrives at 0. Because that arithmetic is compact enough to puzzle a reader, it deserves a comment beside it.

The comparison has to stay ordinal and case-insensitive, and the input still has to be trimmed. I take the trim out of the per-entry comparison and do it once up front, since the trimmed text does not depend on which entry is being compared. A null name fails on Trim today, at the first entry, and it fails on Trim in the same way afterwards. I am not softening that here, because the purpose is to restate one rule and not to alter what the lookup accepts.

The choices built by CodedValueDomain need the undefined entry back, since it is no longer in the arrays. The domain gets code 0 first, under the shared name, and then each unit at its position plus one. For length units that gives 0 undefined, 1 feet, 2 meters, 3 centimeters, which is the sequence the present loop produces. Creating the GPLongClass value and adding it to the domain would now be needed in two spots, so a small private helper does it for both.

I considered an enum for each unit, or a dictionary from name to code. Either would make the codes explicit, but a dictionary does not promise an enumeration order for the choices, and enums would bring in name conversion that these short lists do not need. Wrapping each list in its own small type would also work, yet with two helpers and two arrays it adds more structure than it saves. Keeping position as the code, with the offset stated in one comment on the arrays, is the smallest step that removes the repetition.

The public methods keep their signatures, which matters because both BoundaryToDISFunction and BoundaryToDISRefineFunction call all four of them. A test should pin every name to its code in both lists, plus mixed case, surrounding blanks, "undefined", an empty string and an unknown word, the last three giving 0. It should also read back each domain and check the values, names and order, with undefined first and exactly once. That second part probably needs an ArcGIS installation to run, because it creates the geoprocessing objects.

@@ -12,8 +12,12 @@
     /// </summary>
     public class SharedBoundaryToDIS
     {
-        private static readonly string[] m_ITMUNINames = { "undefined", "seconds", "minutes", "hours", "days", "years" };
-        private static readonly string[] m_LENUNINames = { "undefined", "feet", "meters", "centimeters" };
+        /// <summary>The name of code 0, which means the same for time and length units.</summary>
+        private const string UndefinedName = "undefined";
+
+        // The real units in code order: the first name has code 1.
+        private static readonly string[] m_ITMUNINames = { "seconds", "minutes", "hours", "days", "years" };
+        private static readonly string[] m_LENUNINames = { "feet", "meters", "centimeters" };
 
         /// <summary>The ITMUNI code of a unit name ("days" gives 4); 0 when the name is unknown.</summary>
         public int GetITMUNIFromString(string name)
@@ -41,24 +45,28 @@
 
         private static int CodeFromName(string[] names, string name)
         {
-            for (int code = 0; code < names.Length; code++)
-            {
-                if (string.Equals(names[code], name.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return code;
-            }
-            return 0;
+            string unitName = name.Trim();
+            int index = Array.FindIndex(names,
+                candidate => string.Equals(candidate, unitName, StringComparison.OrdinalIgnoreCase));
+
+            // The index is -1 when no unit matches, which gives code 0, undefined.
+            return index + 1;
         }
 
         private static IGPCodedValueDomain CodedValueDomain(string[] names)
         {
             IGPCodedValueDomain domain = new GPCodedValueDomainClass();
-            for (int code = 0; code < names.Length; code++)
-            {
-                IGPLong value = new GPLongClass();
-                value.Value = code;
-                domain.AddCode((IGPValue)value, names[code]);
-            }
+            AddUnit(domain, 0, UndefinedName);
+            for (int index = 0; index < names.Length; index++)
+                AddUnit(domain, index + 1, names[index]);
             return domain;
+        }
+
+        private static void AddUnit(IGPCodedValueDomain domain, int code, string name)
+        {
+            IGPLong value = new GPLongClass();
+            value.Value = code;
+            domain.AddCode((IGPValue)value, name);
         }
     }
 }
